Working out the plate angle does far more work than the geometry needs. Each call builds a rotation matrix with trigonometry for an angle that is always 90 degrees, then sets up four full transform matrices only to shift four points by a fixed offset. This runs every time the plate is set for a shot, so the overhead is pure waste. Make the calculation cheap while keeping the same sample points around the ball and the same plate angles, apart from float rounding. Callers should not need to change anything.

The calculation places four points around the ball: front and rear along the target direction, left and right across it. Every one of them is the starting point plus an offset, yet the code gets there through `Matrix4x4`. It fills `mat` with `SetTRS` four times, each time with `Quaternion.identity` and `Vector3.one`, and pushes one point through `MultiplyPoint`. A transform with no rotation and unit scale is only a translation, so all that machinery amounts to one vector addition per point.

The sideways axis has the same problem. `Matrix_RotateY(90f)` computes a cosine and a sine, fills four entries of a zeroed matrix, and `MultiplyVector` then applies it. The angle is a literal, so the outcome is known in advance: (x,y,z) becomes (-z,0,x). The `matRot` local is even given an empty matrix that is overwritten before anyone reads it. Stroke calls `SetPlate` with the ball position and shot direction, so this cost probably recurs with every shot setup, and `SetTRS` is probably the most expensive piece because it composes a whole matrix.

I will write the quarter turn directly as a new `Vector3` and add the offsets with `+=`. Keeping the rotation matrix in a static field would save the trigonometry, but it would still leave a general matrix multiply for what is a swap and a sign change, and it would do nothing for the four translations. Reusing `mat` is already what the code does, and it does not avoid the repeated `SetTRS`. Plain vector arithmetic removes both costs and is also easier to read.

Take a starting point of (1000,0,0) and a target of (0,0,1). Today `vTemp1` is (0,0,1) and `vTemp2` is (0,0,-1), so front is (1000,0,1) and rear is (1000,0,-1); the additions give exactly the same. For the sides, the float cosine of 90 degrees is about -4.4e-8 rather than zero, so the rotated direction is (-1,0,-4.4e-8), left lands at (1001,0,4.4e-8) and right at (999,0,-4.4e-8). With the direct form the direction is (-1,0,0), left is (1001,0,0) and right is (999,0,0). That tiny residue is the only numeric difference, and it is an artefact of rounding, not something the plate should follow.

A diagonal target shows the sign convention survives. From (10,0,5) with (0.6,0,0.8), front is (10.6,0,5.8) and rear is (9.4,0,4.2) either way. The sideways direction is (-0.8,0,0.6), up to that same rounding, so left is (10.8,0,4.4) and right is (9.2,0,5.6). Getting the sign wrong here would swap left and right and tilt the plate the opposite way, so `vTemp3` keeps its -1 factor and `vTemp4` its +1.

The Y component deserves care. The rotation matrix leaves its Y row at zero, so a sloping target direction loses its height in the sideways axis, while front and rear still take it from `vTemp1` and `vTemp2`. For (0,0.6,0.8) the sideways vector is (-0.8,0,0), not something with 0.6 in the middle. Writing an explicit `0f` for Y preserves that, and I want the comment to say so, because someone could otherwise take it for an oversight. A zero direction still leaves all four points on the starting point.

Once the turn is written out, `Matrix_RotateY` has no purpose in this calculation. It is private, so subclasses such as `SwingPlate_GSPI` cannot be calling it, and it can go. It also has an odd trap: for an angle of 0 it returns the all-zero matrix rather than an identity, which would collapse any vector. The comment that explains why `SetTRS` acts as a translation loses its subject too, so it goes with the calls.

The existing tests already call `SetPlate` at (1000,3,0) with forward and back, which is a good base because reversing the target should swap both front with rear and left with right. A test should pin the sign of each angle over ground that slopes sideways, plus a diagonal target so that both parts of the quarter turn matter. Comparisons should use a small tolerance instead of exact equality, given the vanished cosine residue.

@@ -135,35 +135,25 @@
         vTemp1 = vTargetDir * (1.0f);
         vTemp2 = vTargetDir * (-1.0f);
 
-        Matrix4x4 matRot = new Matrix4x4();
-        // Rotating the direction 90 degrees about Y gives the sideways axis. For a target of
-        // (0,0,1) the result is about (-1,0,0), so left is the ball plus (1,0,0) and right is the
-        // ball minus it.
-        matRot = Matrix_RotateY(90f);
-        vTargetDir = matRot.MultiplyVector(vTargetDir);
+        // A quarter turn about Y maps (x,y,z) to (-z,0,x) and gives the sideways axis. Any Y
+        // component is dropped on purpose. For a target of (0,0,1) the result is (-1,0,0), so left
+        // is the ball plus (1,0,0) and right is the ball minus it.
+        vTargetDir = new Vector3(-vTargetDir.z, 0f, vTargetDir.x);
 
         vTemp3 = vTargetDir * (-1.0f);
         vTemp4 = vTargetDir * (1.0f);
 
-        Matrix4x4 mat = new Matrix4x4();
-
         //일반좌표계(XZ) -> 볼링볼 중심 좌표계
-        mat.SetTRS(vTemp1, Quaternion.identity, Vector3.one);
-        // SetTRS with identity rotation and unit scale is a pure translation, so MultiplyPoint
-        // adds the offset to the point.
-        front = mat.MultiplyPoint(front);
-        mat.SetTRS(vTemp2, Quaternion.identity, Vector3.one);
-        rear = mat.MultiplyPoint(rear);
+        front += vTemp1;
+        rear += vTemp2;
 
         Vector3 vtemp1 = front - rear;
 
         float ax = vtemp1.magnitude;
 
         //일반좌표계(XZ) -> 볼링볼 중심 좌표계
-        mat.SetTRS(vTemp3, Quaternion.identity, Vector3.one);
-        left = mat.MultiplyPoint(left);
-        mat.SetTRS(vTemp4, Quaternion.identity, Vector3.one);
-        right = mat.MultiplyPoint(right);
+        left += vTemp3;
+        right += vTemp4;
         //볼링볼 중심 좌표계의 좌표들을 얻는다(left, right, front, rear)
 
         Vector3 vtemp2 = left - right;
@@ -224,32 +214,6 @@
         vResult.y = fAngleZDegree;
 
         return vResult;
-    }
-
-    Matrix4x4 Matrix_RotateY(float _Degree)
-    {
-        // new Matrix4x4() starts with all entries zero. Only the X and Z rows are filled, so the
-        // result drops any Y component of the vector.
-        Matrix4x4 m = new Matrix4x4();
-
-        float CosTh;
-
-        if (_Degree == 0)
-        {
-            return m;
-        }
-
-        // At 90 degrees the cosine is about zero and the sine is 1. Then m02 is -1 and m20 is 1,
-        // which maps (x,y,z) to roughly (-z,0,x).
-        CosTh = Mathf.Cos(_Degree * Mathf.Deg2Rad);
-        float SinTh = Mathf.Sin(_Degree * Mathf.Deg2Rad);
-
-        m.m00 = CosTh;
-        m.m02 = -SinTh;
-        m.m20 = SinTh;
-        m.m22 = CosTh;
-
-        return (m);
     }
 
     public static void SetPlateToFlat()
